The list of skill tree templates for a character and group should come back in an order that depends only on the skills themselves. Today, root skills and skills sharing a parent swap places when rows move in the data file, and a skill whose parent is outside the group can be listed after its own children.

We want each parent directly followed by its whole branch, roots and siblings ascending by skill ID, then branches with an absent parent, then looped ones. No template may be dropped, and the lookup by character alone must keep its order.

The group lookup promises a list in which prerequisites come first, and `_Sort` is where that promise is kept or broken. It builds the result by insertion: a root goes to index 0, a child goes directly behind its parent if the parent is already placed, and everything else waits in `listPending` for a second phase. The parent-first part mostly holds. The rest of the order is a by-product of when each row happens to be visited, and that is the problem I want to remove.

Roots show it most plainly. Since every root is inserted at the front, three roots with IDs 1, 2 and 3 that arrive in that sequence come back as 3, 2, 1. If they arrive as 3, 2, 1, they come back as 1, 2, 3. Neither result is chosen anywhere; it is simply the reverse of the input.

Siblings are less predictable still, because the pending phase mixes with the first loop. Take 10 as a root, with 20 and 30 both naming 10 as parent. With input 10, 20, 30, the first loop places 10, puts 20 behind it, then puts 30 directly behind 10, which gives 10, 30, 20. With input 20, 10, 30, template 20 goes to pending, 30 lands behind 10, and the later pass inserts 20 directly behind 10, which gives 10, 20, 30. The same three skills with the same links yield two different lists.

There is also a case where the parent-first rule itself fails. Suppose a group holds 12, whose parent is 11, and 11, whose parent is 99, and 99 is not in the group. If 12 comes first in the input, both wait in `listPending`, no pass can place either, and the final `AddRange` appends them as 12, 11. The child precedes a parent that is sitting in the same list. The existing comment describes this tail as pending order, so it is a known limit, but it contradicts the summary above the method.

The rule I want is easy to state: walk the tree depth first, and wherever there is a choice, take the lower `SKILL_DATA_ID`. Depth first is worth keeping because inserting a child directly behind its parent already produces whole branches; only the choice among equals changes. Anyone who relies on a branch being contiguous still gets that.

A smaller remedy would be to sort the input by ID and leave the insertion algorithm alone. That makes the output repeatable, but the front insertion then returns roots in descending order, and siblings come out in a mixture that depends on whether the parent's ID is above or below theirs. Feeding the input in descending order repairs some of those cases and upsets others, since children with IDs above their parent's would all wait in pending. It also leaves the 12 and 11 case to luck. I prefer to separate finding the relations from writing out the order.

So the first loop only collects the templates and their IDs. After that the collected list is sorted ascending, and a second loop splits it three ways: roots, templates whose parent ID is not in the group, and children filed under their parent's ID. Because the split walks an ascending list, each of those lists is ascending as well, and nothing has to be sorted twice.

Writing a branch out is then a plain walk with a stack. It takes a template, appends it, and pushes its children from the last to the first so that the lowest ID comes off next. I choose an explicit stack over recursion so that depth in the data never becomes depth on the call stack. For both of the 10, 20, 30 inputs above, the walk places 10, pushes 30 and then 20, and yields 10, 20, 30. The three roots come out as 1, 2, 3 whichever way they arrive.

A template whose parent is absent from the group is treated as the top of its own branch, and those branches follow all the real roots. They stay behind the rooted skills as they do now, but they gain an internal order: 11 is detached, 12 is filed under 11, and the result is 11, 12. A parent may well be absent because it belongs to another group, so I do not regard this as an error and I do not drop or report anything.

Loops need their own care. If 5 names 6 as parent and 6 names 5, both parents exist in the group, so neither is a root nor detached, and no walk ever reaches them. The same goes for a template naming itself and for anything hanging below a loop. A final sweep over the ascending list appends whatever is still unplaced, so with 7 as a root the result is 7, 5, 6. No parent-first order exists inside a loop, and ID order is at least repeatable. The present code also leaves such templates at the end, so their position relative to the rooted skills is kept.

The set of placed templates serves that sweep and also guards the walk. Each template has a single parent, so in sound data nothing is visited twice. If two templates ever shared a `SKILL_DATA_ID`, their common children would be found under both, and the guard keeps each of them in the list once and makes the walk end. IDs are probably unique within a group, so I see this as cheap insurance rather than a supported case.

The change is visible to callers of the overload that takes a group, since roots and siblings may now appear in a different sequence. Whether some screen depends on the old positions by index still has to be checked. The passive page calls the overload that takes only a character, so it is not affected: that method hands back the owner list, and I must not sort that list in place. `_Sort` builds fresh lists and never touches its argument. I also state in the comments that the lookup by character alone stays in load order, because the two overloads now differ in a way worth knowing.

Nothing about storing the result has to change. The group list is still put in order once before it goes into `m_dicSkillTreeTemplatesGroup`, and later calls get that same object. The comments that describe the ordering do need to follow, in particular the header and the summary on `_Sort`, so that the rule for siblings and for absent parents is written down where someone would look for it.

A test should pin the rule by permutation: take one small group with two roots, siblings and a grandchild, feed it in several row orders, and expect the identical list each time. Separate cases should cover 12 before 11 with 99 absent, the loop of 5 and 6 beside root 7, and a template that names itself, checking both the sequence and that the count matches the input. One more case should confirm that the list for the character alone is still in load order after a group has been requested.

@@ -3,8 +3,9 @@
  * skill ID, by owner character, and by character plus group. _LoadData sends the
  * SKILL_TREE_SETTING entry to the purchase and reset settings. Every other key becomes a
  * SkillTreeTemplate indexed by ID and by owner. Group lists are built on the first request from
- * the owner index, ordered so parents come before their children, and cached under one long key
- * that packs group and character together.
+ * the owner index and cached under one long key that packs group and character together. Their
+ * order depends on skill IDs and parent links, not on the order of the data file: parents come
+ * before their children, and roots and siblings ascend by skill ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	Dictionary< int, List< SkillTreeTemplate > >		m_dicSkillTreeTemplatesOwner = new Dictionary< int, List< SkillTreeTemplate > >();
 	/// <summary>
 	/// Filled lazily by GetSkillTreeTemplates(character, group); callers receive the cached list
-	/// object itself.
+	/// object itself. Each list is put in tree order once, before it is stored, so callers must
+	/// not reorder it.
 	/// </summary>
 	Dictionary< long, List<SkillTreeTemplate> >			m_dicSkillTreeTemplatesGroup = new Dictionary< long, List< SkillTreeTemplate > >();
 
@@ -154,6 +156,10 @@
 		return treeTemplate;
 	}
 
+	/// <summary>
+	/// All templates of one character in the order they were loaded. Only the overload that takes
+	/// a group returns them in tree order.
+	/// </summary>
 	public List<SkillTreeTemplate> GetSkillTreeTemplates( int nCharacterID )
 	{
 		List<SkillTreeTemplate> listTreeTemplate = null;
@@ -162,6 +168,11 @@
 		return listTreeTemplate;
 	}
 
+	/// <summary>
+	/// Templates of one character and group in tree order: each skill is followed by its whole
+	/// branch, and roots and siblings ascend by SKILL_DATA_ID. Branches whose parent is not in the
+	/// group come after all rooted ones.
+	/// </summary>
 	public List<SkillTreeTemplate> GetSkillTreeTemplates( int nCharacterID, int nGroup )
 	{
 		List<SkillTreeTemplate> listTreeTemplate = null;
@@ -193,11 +204,20 @@
 		if ( null != listTreeTemplate )
 		{
 			// Group내 SkillTreeTemplate를 정렬한다.
+			// Up to here the list follows the data file; _Sort returns a new list in tree order.
 			listTreeTemplate = _Sort( listTreeTemplate );
 			m_dicSkillTreeTemplatesGroup.Add( lKey, listTreeTemplate );
 		}
 
 		return listTreeTemplate;
+	}
+
+	/// <summary>
+	/// Ascending SKILL_DATA_ID, the order used among roots and among children of one parent.
+	/// </summary>
+	private static int _CompareSkillDataID( SkillTreeTemplate left, SkillTreeTemplate right )
+	{
+		return left.SKILL_DATA_ID.CompareTo( right.SKILL_DATA_ID );
 	}
 
 	private long _MakeKey( long lCharacterID, long lGroup )
@@ -209,11 +229,20 @@
 
 	/// <summary>
 	/// Group내 SkillTreeTemplate를 선행스킬이 가장 우선시된 순서로 정렬한다.
+	/// The result is a depth-first walk: first the roots, then the templates whose parent is not
+	/// in this group, each with its whole branch behind it. Templates caught in a parent loop come
+	/// last. Wherever there is a choice the lower SKILL_DATA_ID goes first, so the order of the
+	/// input does not matter. The input list itself is left as it is.
 	/// </summary>
 	private List< SkillTreeTemplate > _Sort( List< SkillTreeTemplate > listSkillTreeTemplate )
 	{
 		List< SkillTreeTemplate > listSorted = new List< SkillTreeTemplate >();
-		List< SkillTreeTemplate > listPending = new List< SkillTreeTemplate >();
+		List< SkillTreeTemplate > listByID = new List< SkillTreeTemplate >();
+		List< SkillTreeTemplate > listRoot = new List< SkillTreeTemplate >();
+		List< SkillTreeTemplate > listDetached = new List< SkillTreeTemplate >();
+		Dictionary< int, List< SkillTreeTemplate > > dicChildren = new Dictionary< int, List< SkillTreeTemplate > >();
+		HashSet< int > setSkillID = new HashSet< int >();
+		HashSet< SkillTreeTemplate > setPlaced = new HashSet< SkillTreeTemplate >();
 
 		for ( int i = 0; i < listSkillTreeTemplate.Count; ++i )
 		{
@@ -221,58 +250,81 @@
 			if ( null == skillTreeTemplate )
 				continue;
 
-			// Root skills are inserted at the front, so several roots end up in reverse input
-			// order.
-			if ( skillTreeTemplate.PARENT_SKILL_DATA_ID == 0 )
-			{
-				listSorted.Insert( 0, skillTreeTemplate );
-				continue;
-			}
-
-			bool isInserted = false;
-
-			// A child whose parent is already placed is inserted right after it; otherwise it
-			// waits in listPending.
-			for ( int j = 0; j < listSorted.Count; ++j )
-				if ( listSorted[ j ].SKILL_DATA_ID == skillTreeTemplate.PARENT_SKILL_DATA_ID )
-				{
-					if ( listSorted.Count > j )
-					{
-						listSorted.Insert( j + 1, skillTreeTemplate );
-						isInserted = true;
-					}
-					break;
-				}
-
-			if ( !isInserted )
-				listPending.Add( skillTreeTemplate );
-
-		}
-
-		bool isProgressed = true;
-		// Each pass places one pending template after its parent and restarts, until a pass places
-		// nothing. Example: input [B (parent A), A (root), C (parent B)] leaves B and C pending
-		// with [A]; the passes then give [A, B] and [A, B, C].
-		while ( isProgressed && listPending.Count > 0 )
-		{
-			isProgressed = false;
-			for ( int k = 0; k < listPending.Count; ++k )
-			{
-				int nParentIndex = listSorted.FindIndex( t => t.SKILL_DATA_ID == listPending[ k ].PARENT_SKILL_DATA_ID );
-				if ( nParentIndex < 0 )
-					continue;
-
-				listSorted.Insert( nParentIndex + 1, listPending[ k ] );
-				listPending.RemoveAt( k );
-				isProgressed = true;
-				break;
-			}
-		}
-
-		// Templates whose parent never appears in this group, or whose parents form a loop, are
-		// appended at the end in pending order.
-		listSorted.AddRange( listPending );
+			listByID.Add( skillTreeTemplate );
+			setSkillID.Add( skillTreeTemplate.SKILL_DATA_ID );
+		}
+
+		listByID.Sort( _CompareSkillDataID );
+
+		// listByID ascends, so the root, detached and child lists filled from it ascend as well.
+		for ( int i = 0; i < listByID.Count; ++i )
+		{
+			SkillTreeTemplate skillTreeTemplate = listByID[ i ];
+			int nParentID = skillTreeTemplate.PARENT_SKILL_DATA_ID;
+
+			if ( nParentID == 0 )
+				listRoot.Add( skillTreeTemplate );
+			else if ( false == setSkillID.Contains( nParentID ) )
+				listDetached.Add( skillTreeTemplate );
+			else
+				_AddChildTemplate( dicChildren, nParentID, skillTreeTemplate );
+		}
+
+		for ( int i = 0; i < listRoot.Count; ++i )
+			_AppendBranch( listRoot[ i ], dicChildren, setPlaced, listSorted );
+
+		// A template whose parent is not in this group is the top of its own branch. Example:
+		// [12 (parent 11), 11 (parent 99)] without 99 gives [11, 12].
+		for ( int i = 0; i < listDetached.Count; ++i )
+			_AppendBranch( listDetached[ i ], dicChildren, setPlaced, listSorted );
+
+		// Whatever is still unplaced is part of a parent loop or hangs below one. No parent-first
+		// order exists for a loop, so these are appended by ID.
+		for ( int i = 0; i < listByID.Count; ++i )
+		{
+			if ( setPlaced.Add( listByID[ i ] ) )
+				listSorted.Add( listByID[ i ] );
+		}
 
 		return listSorted;
 	}
+
+	private void _AddChildTemplate( Dictionary< int, List< SkillTreeTemplate > > dicChildren, int nParentID, SkillTreeTemplate childTemplate )
+	{
+		List< SkillTreeTemplate > listChildren = null;
+		if ( false == dicChildren.TryGetValue( nParentID, out listChildren ) )
+		{
+			listChildren = new List< SkillTreeTemplate >();
+			dicChildren.Add( nParentID, listChildren );
+		}
+
+		listChildren.Add( childTemplate );
+	}
+
+	/// <summary>
+	/// Appends branchTop and everything below it to listSorted, depth first. Templates already in
+	/// setPlaced are skipped, so none is listed twice and the walk always ends.
+	/// </summary>
+	private void _AppendBranch( SkillTreeTemplate branchTop, Dictionary< int, List< SkillTreeTemplate > > dicChildren, HashSet< SkillTreeTemplate > setPlaced, List< SkillTreeTemplate > listSorted )
+	{
+		Stack< SkillTreeTemplate > stackOpen = new Stack< SkillTreeTemplate >();
+		stackOpen.Push( branchTop );
+
+		while ( stackOpen.Count > 0 )
+		{
+			SkillTreeTemplate skillTreeTemplate = stackOpen.Pop();
+			if ( false == setPlaced.Add( skillTreeTemplate ) )
+				continue;
+
+			listSorted.Add( skillTreeTemplate );
+
+			List< SkillTreeTemplate > listChildren = null;
+			if ( false == dicChildren.TryGetValue( skillTreeTemplate.SKILL_DATA_ID, out listChildren ) )
+				continue;
+
+			// Pushed from last to first, so the child with the lowest ID is taken next.
+			for ( int i = listChildren.Count - 1; i >= 0; --i )
+				stackOpen.Push( listChildren[ i ] );
+		}
+	}
 }
